Logging breaks when the UDP logger's host cannot be used. A host with no IPv4 address, or one DNS cannot resolve, throws from the RemoteHost setter or from socket setup. An empty host sends logs to the local machine. Such hosts should leave logging quiet instead.

Today both BuildSocket and the RemoteHost setter build the endpoint with `Dns.GetHostAddresses(host).First(a => a.AddressFamily == AddressFamily.InterNetwork)`. If the host resolves only to IPv6 addresses, `First` throws InvalidOperationException. If the name cannot be resolved at all, `Dns.GetHostAddresses` throws SocketException. In the setter that exception reaches whoever assigns RemoteHost, after the save has already been queued. In BuildSocket it escapes on the socket scheduler. The host defaults to the empty string and the setter turns null into empty, so "no host configured" is a normal state. Resolving an empty name, however, returns the local machine's own addresses, so events quietly go to this machine on port 55852.

I want one static resolver that both call sites share. It returns null for an empty host, for a host with no IPv4 address (using `FirstOrDefault`), and when resolution throws SocketException. I don't want to move the setter's resolution onto the scheduler or rebuild the socket from it. Its comment says it resolves on the caller's thread and replaces the endpoint even while logging is disabled, and I am keeping that behaviour. BuildSocket still creates the socket whenever logging is enabled. That way a later RemoteHost assignment with a good host starts sending without toggling IsEnabled.

Because `_endpoint` can now be null, WriteToSocket has to check it next to `_isEnabled` and `_socket`. Otherwise `SendToAsync` would receive args with no remote endpoint. The BuildSocket comment about `First` throwing no longer holds and has to be rewritten, and so does the WriteToSocket comment about what is required before sending.

Some examples. With RemoteHost set to "" and logging enabled, events currently go to a local IPv4 address on 55852; afterwards the endpoint is null and events are dropped. With RemoteHost set to "::1", the setter currently throws InvalidOperationException; afterwards it returns normally, the value is saved, and logging stays silent. A test should pin down both cases, check that a resolvable name like "127.0.0.1" still yields an IPEndPoint on 55852, and check that a later valid host resumes sending while the socket remains in place.

@@ -85,11 +85,30 @@
 			// what lets WriteToSocket start sending after construction.
 			if (this.IsEnabled)
 			{
-				// Takes the first IPv4 address of the host; First throws InvalidOperationException
-				// when there is none, and the DNS lookup blocks the socket scheduler while it
-				// runs.
-				_endpoint = new IPEndPoint(Dns.GetHostAddresses(this.RemoteHost).First(a => a.AddressFamily == AddressFamily.InterNetwork), _port);
+				// Takes the first IPv4 address of the host, or no endpoint when the host is empty,
+				// has no IPv4 address or cannot be resolved; the DNS lookup blocks the socket
+				// scheduler while it runs.
+				_endpoint = ResolveEndpoint(this.RemoteHost);
 				_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+			}
+		}
+
+		private static EndPoint ResolveEndpoint(string hostName)
+		{
+			// An empty host means no destination is configured.
+			if (string.IsNullOrEmpty(hostName))
+			{
+				return null;
+			}
+
+			try
+			{
+				var address = Dns.GetHostAddresses(hostName).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+				return address == null ? null : new IPEndPoint(address, _port);
+			}
+			catch (SocketException)
+			{
+				return null;
 			}
 		}
 
@@ -146,7 +165,7 @@
 
 				  // Unlike BuildSocket, this resolves on the caller's thread, and it replaces the
 				  // endpoint even while logging is disabled.
-				  _endpoint = new IPEndPoint(Dns.GetHostAddresses(this.RemoteHost).First(a => a.AddressFamily == AddressFamily.InterNetwork), _port);
+				  _endpoint = ResolveEndpoint(this.RemoteHost);
 			  }
 		  }
 
@@ -183,9 +202,9 @@
 
 		private void WriteToSocket(LoggingEvent loggingEvent)
 		{
-			// Both the cached flag and a socket are required; events that arrive before
-			// BuildSocket has run are dropped.
-			if (this._isEnabled == true && _socket != null)
+			// The cached flag, a socket and a resolved endpoint are all required; events that
+			// arrive before BuildSocket has run, or while no host resolves, are dropped.
+			if (this._isEnabled == true && _socket != null && _endpoint != null)
 			{
 				string message = this._formatter.Format(loggingEvent);
 				byte[] response = Encoding.UTF8.GetBytes(message);
